The camera can only be moved by the player dragging it, by hovering the screen edges, or by a level switch snapping it to the start position. Game code has no way to bring a particular spot into view, for example to show a character or an object on the current floor, without fighting the drag and glide logic. I want a way to ask the camera to centre on a given x, either at once or with a smooth pan, while staying inside the floor bounds. The player pressing to drag, or a floor or level change, should cancel such a pan.

Besides the edge hover in `ProcessDragToEgdes` and the fixed side set by `SetFloorSide`, every horizontal movement of the camera comes from one of three sources. `CameraProcess` drags it while a press is held. `Update` keeps it gliding after release for as long as `m_DragPower` is above 0.01, and while the view is past a hard border it pulls it back. `SwitchLevel` snaps it to `m_StartCamX` with a zero-length tween. Anything else that wants to point the camera somewhere would have to write `transform.position` itself. That skips `LimitPosition`, so the view could end up outside `m_MinX..m_MaxX`. The hide buttons would not be updated. And the glide in `Update` would keep pushing the camera away from the chosen spot on the following frames.

I want one public entry point, `FocusOnX(float x, bool instant = false)`, that callers use by name. It builds a target from x and the camera's current y and z and runs it through `LimitPosition` with `soft` set to false. That way the target respects the hard bounds, the same ones `IsOutOfScreen` checks, and the left and right hide buttons are set for where the view will end up. With `instant` the camera jumps there. Otherwise the clamped x is stored together with a flag saying a pan is pending. In both cases `m_DragPower` is zeroed, so the glide condition `m_DragPower > 0.01f` fails and the glide cannot work against the request.

A `TweenPosition` would be the obvious tool, since `SwitchLevel` and `ChangeFloor` already use one. But a running tween writes the position every frame, and a drag starting in the middle would fight it. The tween also needs a fixed duration that does not depend on the distance. A pan stepped in `Update` follows the file's own style instead: `Vector3.MoveTowards` with a step equal to the remaining distance times a speed times `Time.deltaTime`. The speed is a new public `m_FocusSpeed`, defaulting to 4, next to `m_MoveSpeed`. A step that only scales with the distance never quite arrives, so I give it a floor of 0.1 units per second. Once the step reaches the remaining distance, `MoveTowards` lands exactly on the target, and the flag is cleared when the x matches.

In `Update` the pan block sits after the floor timers and before the glide. It returns early, so the glide is skipped while a pan is running. It only runs while `m_WasDown` is false. A pan requested in the middle of a held drag therefore waits until release instead of moving the camera at the same time as the drag. The early `return` in `Update` while `m_EnabledMovement` is false also pauses a pan, which fits how that flag already freezes the glide.

Cancelling happens in three places. An accepted press in `CameraProcess` clears the pending pan next to `m_WasDown = true`, so the player's touch always wins. The GUI rejection path returns before that line and leaves the pan alone. `SwitchLevel` clears it, because the bounds change to `m_FloorRects` and the old target may no longer make sense. `ChangeFloor` clears it too. Its tween sets the whole position every frame, and a pan running at the same time would be fighting that tween over x.

As an example, take `m_MinX` 0, `m_MaxX` 40, an orthographic size of 5 and a ratio of 1.6, so the half-width is 8. `FocusOnX(3)` is clamped to 8, the left hide button is pressed, and the right one is released, because 8 + 8 = 16 is not above 39. `FocusOnX(20)` stays at 20. With the camera at 8, the first frame at a deltaTime of 0.016 moves it by 12 × 4 × 0.016 = 0.768 units, and each later step gets smaller. `FocusOnX(50)` becomes 32. Today none of these requests are possible short of writing the transform directly. A caller doing that could put the camera at x 3, and the glide would then pull it back.

Nothing changes for existing callers. `Init`, `SetAdsMode`, `m_CurrentFloor`, `m_FloorObjects`, `m_FloorRects` and `m_Floor` keep their meaning, and drag, glide and edge hover behave exactly as before when no pan is pending. `FocusOnX` relies on `m_Camera` being set, so like the rest of the class it has to be called after `Init`.

A test should check that the target is clamped at both borders, and that `instant` moves the camera in the same frame. It should check that a pan converges onto the exact clamped x and then stops. Finally it should check that a press, a `SwitchLevel` or a `ChangeFloor` stops the pan, and that a pan requested during a held drag only starts after release.

@@ -32,6 +32,10 @@
     public float m_DragPower;
 
     public float m_MoveSpeed = 10;  //Interp speed on non mobile platforms
+    public float m_FocusSpeed = 4f; //Interp speed when panning to a focus point
+
+    private bool m_HasFocusTarget;  //True while a requested pan is still running
+    private float m_FocusTargetX;   //Clamped x the camera pans to
 
     public float m_MinX;            //X posisition on extreme left
     public float m_MaxX;            //X position on extreme right
@@ -133,6 +137,20 @@
             case 3:
                 m_TimeSpentOnFloor[3] += Time.deltaTime;
                 break;
+        }
+
+        // A requested pan runs while no drag is held and replaces the glide until it arrives. The
+        // step shrinks with the distance but never drops below 0.1 units per second.
+        if (m_HasFocusTarget && !m_WasDown)
+        {
+            Vector3 pos = m_Camera.transform.position;
+            Vector3 focus = new Vector3(m_FocusTargetX, pos.y, pos.z);
+            m_Camera.transform.position = Vector3.MoveTowards(pos, focus, Mathf.Max(Vector2.Distance(pos, focus) * m_FocusSpeed, 0.1f) * Time.deltaTime);
+            if (Mathf.Approximately(m_Camera.transform.position.x, m_FocusTargetX))
+            {
+                m_HasFocusTarget = false;
+            }
+            return;
         }
 
         // The glide after release runs only while no drag is held and some drag power is left.
@@ -178,6 +196,8 @@
             }
             // m_WasDown gates hold handling, so a hold without an accepted press does nothing.
             m_WasDown = true;
+            // An accepted press cancels any pending focus pan, so the player's drag wins.
+            m_HasFocusTarget = false;
 
             if (SystemInfo.deviceType == DeviceType.Handheld)
             {
@@ -382,11 +402,32 @@
         return (outValue / (m_DragPowerList.Count != 0 ? m_DragPowerList.Count : 1));   // CurPower.
     }
 
+    /// <summary>
+    /// Centers the camera on x, clamped to the hard limits. Pans smoothly unless instant is set;
+    /// a new drag, a level switch or a floor change cancels the pan.
+    /// </summary>
+    /// <param name="x">World x to center on.</param>
+    /// <param name="instant">If set to <c>true</c> the camera jumps there at once.</param>
+    public void FocusOnX(float x, bool instant = false)
+    {
+        m_DragPower = 0f;
+        Vector3 target = LimitPosition(new Vector3(x, m_Camera.transform.position.y, m_Camera.transform.position.z), false);
+        if (instant)
+        {
+            m_Camera.transform.position = target;
+            m_HasFocusTarget = false;
+            return;
+        }
+        m_FocusTargetX = target.x;
+        m_HasFocusTarget = true;
+    }
+
     public void SwitchLevel(int level, float delay)
     {
         // A zero-duration tween snaps the camera to m_StartCamX while keeping y and z.
         m_Tween = TweenPosition.Begin(m_Camera.gameObject, 0f, new Vector3(m_StartCamX, m_Camera.transform.position.y, m_Camera.transform.position.z));
         m_DragPower = 0;
+        m_HasFocusTarget = false;
         // The new horizontal bounds come from the floor rectangle, from its left edge to its right
         // edge.
         m_MinX = m_FloorRects.x;
@@ -403,6 +444,7 @@
 
     public void ChangeFloor(bool isUp, float delay)
     {
+        m_HasFocusTarget = false;
         // delay is the tween duration. The camera moves by 10 plus floorLineWidth, up or down, so
         // a line width of 0.5 gives a move of 10.5.
         m_Tween = TweenPosition.Begin(m_Camera.gameObject, delay, new Vector3(m_Camera.transform.position.x, m_Camera.transform.position.y + (10f + floorLineWidth) * (isUp ? 1 : -1), m_Camera.transform.position.z));
